The case for the hero's kick in the ability tests checks three things in one run: the hit, the refusal during the cooldown and the refusal without mana. A failure in the first hides the other two, and nothing checks that an ability not learned yet stays idle. The refusals are also checked thinly: a tap without mana could start a cooldown, and a second bottle tapped too early could still heal, with no test failing. Each reason for refusing should have its own case that fails by itself and shows the refused tap changes nothing.

The kick's test is a chain. It learns the ability, waits for an enemy, taps the button, checks the hit and the mana, taps again during the cooldown, waits the cooldown out, empties the mana and taps a third time. Each stage depends on the one before it. If no enemy comes near, or the kick misses one of several enemies, the run stops there and says nothing about the cooldown or the mana. Those are separate rules of the game and deserve separate verdicts.

The checks after the refusals are also weaker than they look. In the part without mana, the test asserts that the activation count is still 1 and that `EnoughMana` is false. Neither looks at `kick.State`. A fault where the button starts the cooldown first and only then finds the mana missing would pass, though the player would lose about ten seconds of an ability that never happened.

Take that fault with numbers. The hero has 0 mana after `DebitMana`, the kick costs 20, and the tap wrongly puts the ability into `Recharge`. Under the present lines the count stays at 1 and `EnoughMana` is false, so the test is green. With the new case, `Assert.NotEqual(AbilityState.Recharge, kick.State)` fails at once and points at the cause.

The bottle has the same gap. While the first bottle's cooldown runs, the test taps `thing1Btn` again and checks only that one bottle is left. Suppose the hero has a maximum of 200 and stands at 120, and a faulty tap restores 60 without using the bottle up. The count is still 1 and the present check is satisfied. With the health noted just before the tap, the new check asks for 180 < 120 + 30, which is false, so the fault shows.

I leave a margin on the health instead of demanding that it does not rise at all. The hero probably regains a little by himself, and a tap may let some time pass. Half of a bottle's 30% is far above any such trickle. It is also small enough that a hero who is fairly healthy, and whose gain would be cut off at the maximum, should still cross it if the bottle worked. The hit just before the tap keeps some room below that maximum.

The third gap is the ability that has not been learned. The present test learns the kick before anything else, so the locked state is never tried. The new case waits for an enemy, taps while the level is 0, gives it a second, and expects no activation, no mana spent and a level still at 0. It then learns the kick and taps again. That second half matters: without it the case could pass merely because the button's name was wrong or the enemy had left.

For the locked tap I do not assert the result of `GameRun.Click`. The way `Learn` waits for `upgradeBtn` shows that a click may simply answer false when the button cannot be tapped, and I do not know whether a locked ability has a tappable button. Either presentation is fine for the rule being tested. In the cooldown and mana cases the present lines do assert that the click goes through, so the shared refusal step keeps that assertion.

I consider keeping the single test and only adding assertions at its end. That would be shorter, but it would leave the dependency between the stages, and the unlearned state cannot come after learning in the same run. The price of splitting is that each case starts its own stage and waits for its own enemy. These runs are simulated frame by frame, so I accept that cost for failures that name their rule.

To keep the cases short, the shared steps move into helpers: a hero who has learned the kick, the wait for an enemy within 4.5, a kick that must land within a second, and a kick that must be refused. The distance and the waiting times are the ones the present test uses, so the setup of the first case does not change in substance. `Learn` itself stays as it is, because the quest tests call it with `ability2` too.

The counter becomes a list of ability ids. The present handler adds one whichever ability fires, so another ability landing at the wrong moment would count as the kick. With ids, the first case can say that exactly `LionRoundKick` took effect. The list is an instance field, which is safe because xUnit creates a new instance of the class for every test, so one case never sees another's activations. The watch is set after learning, as the counter is now.

The refusal step compares the count and the mana with their values just before the tap. It then lets one second pass, the same time in which a real kick must land. Checking immediately would prove little, since the ability has an animation before it takes effect. The mana check uses at least rather than equal because mana may grow back during that second; the present cooldown part already compares it that way.

In the cooldown case I keep both waits exactly: not ready within 7 seconds after the refused tap, then ready within 4 more. I add that the state is still `Recharge` right after the refusal. I do not claim that this catches a cooldown restarted by the tap, because the upper wait is loose enough that a restart could still fit. Tightening it would make the case sensitive to the frame on which the kick lands, so I leave those limits alone.

The mana case no longer needs a first kick and a full cooldown. It asserts that the hero has enough mana to begin with, empties it, and taps. The ability has not been used in that run, so neither a running cooldown nor an earlier activation can be the reason for the refusal. That isolation is what makes the state check meaningful: if the ability is recharging at the end, only the refused tap can have caused it.

What the first case still pins down is unchanged: mana falls by 20 between the start of the animation and the activation, every enemy gathered in reach has less health than before, and the ability is recharging afterwards. With 100 mana at the start it expects 80 at the activation, both today and afterwards. Its name still fits, since it ends with the ability waiting for its cooldown, so I keep it. The only new dependency is the `System.Collections.Generic` import for the list, which also lets the dictionary drop its long qualified name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -60,14 +61,58 @@
 		Assert.True(GameRun.Click("closeTalentTreeBtn"));
 	}
 
+	/// <summary>
+	/// The ids of the abilities that took effect since the test began to watch them, in order.
+	/// </summary>
+	readonly List<string> activated = new List<string>();
+
+	void WatchAbilities()
+	{
+		AbilitiesManager.OnAbilityActivated += delegate(AbilityBase ability, Hero owner)
+		{
+			activated.Add(ability.Id);
+		};
+	}
+
+	Hero HeroWithTheKick()
+	{
+		Hero hero = Stage();
+		Learn("ability2");
+		WatchAbilities();
+		return hero;
+	}
+
+	static void WaitForAnEnemyInReach(Hero hero)
+	{
+		Assert.True(GameRun.Until(() => EnemyManager.Instance.EnemiesInGame.Any(e => !e.IsDeath && (e.Position - hero.Position).magnitude < 4.5f), 60 * Second), "an enemy comes near the hero");
+	}
+
+	void Kick()
+	{
+		int before = activated.Count;
+		Assert.True(GameRun.Click("ability2Btn"));
+		Assert.True(GameRun.Until(() => activated.Count > before, Second), "the kick lands");
+	}
+
+	/// <summary>
+	/// Taps the kick's button and gives it the second in which a kick lands: none does, and no mana is taken.
+	/// </summary>
+	void KickIsRefused(Hero hero)
+	{
+		int before = activated.Count;
+		int mana = hero.Mana;
+		Assert.True(GameRun.Click("ability2Btn"));
+		GameRun.Frames(Second);
+		Assert.Equal(before, activated.Count);
+		Assert.True(hero.Mana >= mana, "no mana is taken");
+	}
+
 	[Fact]
 	public void AnAbilityWithEnoughManaHitsTheEnemiesInReachCostsItsManaAndWaitsForItsCooldown()
 	{
-		Hero hero = Stage();
-		AbilityBase kick = Ability(hero, "LionRoundKick");
-		Learn("ability2");
-		int activations = 0;
-		var healthAtStart = new System.Collections.Generic.Dictionary<Enemy, int>();
+		Hero hero = HeroWithTheKick();
+		AbilityBase kick = Ability(hero, "LionRoundKick");
+		var healthAtStart = new Dictionary<Enemy, int>();
 		int manaAtStart = 0;
 		AbilitiesManager.OnAbilityAnimationStarted += delegate
 		{
@@ -79,36 +124,71 @@
 		int manaAfter = 0;
 		AbilitiesManager.OnAbilityActivated += delegate(AbilityBase ability, Hero owner)
 		{
-			activations++;
 			manaAfter = owner.Mana;
 			hit = EnemyManager.Instance.GetEnemiesInRange(owner.Position, 5f).Cast<Enemy>().ToArray();
 		};
-		Assert.True(GameRun.Until(() => EnemyManager.Instance.EnemiesInGame.Any(e => !e.IsDeath && (e.Position - hero.Position).magnitude < 4.5f), 60 * Second), "an enemy comes near the hero");
-
-		Assert.True(GameRun.Click("ability2Btn"));
-		Assert.True(GameRun.Until(() => activations == 1, Second), "the kick lands");
+		WaitForAnEnemyInReach(hero);
+
+		Kick();
+		Assert.Equal(new[] { "LionRoundKick" }, activated);
 
 		Assert.Equal(manaAtStart - 20, manaAfter);
 		Assert.NotEmpty(hit);
 		foreach (Enemy enemy in hit)
 			Assert.True(enemy.Health < healthAtStart[enemy], "each enemy in reach is hit");
 		Assert.Equal(AbilityState.Recharge, kick.State);
+	}
+
+	[Fact]
+	public void AnAbilityTappedAgainDuringItsCooldownIsRefused()
+	{
+		Hero hero = HeroWithTheKick();
+		AbilityBase kick = Ability(hero, "LionRoundKick");
+		WaitForAnEnemyInReach(hero);
+		Kick();
 
 		// Again at once: refused while the cooldown (10 s) runs.
-		int mana = hero.Mana;
-		Assert.True(GameRun.Click("ability2Btn"));
-		GameRun.Frames(Second);
-		Assert.Equal(1, activations);
-		Assert.True(hero.Mana >= mana, "no mana is taken");
+		KickIsRefused(hero);
+		Assert.Equal(AbilityState.Recharge, kick.State);
 		Assert.False(GameRun.Until(() => kick.State == AbilityState.Ready, 7 * Second), "still cooling down");
 		Assert.True(GameRun.Until(() => kick.State == AbilityState.Ready, 4 * Second), "ready when the cooldown ends");
-
-		// Without the mana it costs, refused.
+	}
+
+	[Fact]
+	public void AnAbilityWithoutTheManaItCostsIsRefusedAndStartsNoCooldown()
+	{
+		Hero hero = HeroWithTheKick();
+		AbilityBase kick = Ability(hero, "LionRoundKick");
+		WaitForAnEnemyInReach(hero);
+		Assert.True(kick.EnoughMana, "the hero has the mana at first");
 		hero.DebitMana(hero.Mana);
-		Assert.True(GameRun.Click("ability2Btn"));
+
+		KickIsRefused(hero);
+		Assert.False(kick.EnoughMana);
+		Assert.NotEqual(AbilityState.Recharge, kick.State);
+	}
+
+	[Fact]
+	public void AnAbilityNotLearnedYetDoesNothing()
+	{
+		Hero hero = Stage();
+		AbilityBase kick = Ability(hero, "LionRoundKick");
+		WatchAbilities();
+		WaitForAnEnemyInReach(hero);
+
+		// Its button may not take the tap at all: what counts is that no kick comes of it.
+		int mana = hero.Mana;
+		GameRun.Click("ability2Btn");
 		GameRun.Frames(Second);
-		Assert.Equal(1, activations);
-		Assert.False(kick.EnoughMana);
+		Assert.Empty(activated);
+		Assert.True(hero.Mana >= mana, "no mana is taken");
+		Assert.Equal(0, kick.Level);
+
+		// Once learned, the same tap kicks.
+		Learn("ability2");
+		WaitForAnEnemyInReach(hero);
+		Kick();
+		Assert.Equal(new[] { "LionRoundKick" }, activated);
 	}
 
 	[Fact]
@@ -196,10 +276,12 @@
 		Assert.Equal(1, hero.Things.Count(t => t.Id == "bottle_life_1"));
 		Assert.NotNull(ThingsManager.Instance.GetLockedThing("bottle_life_1"));
 
-		// The second bottle waits for the cooldown (30 s).
+		// The second bottle waits for the cooldown (30 s): it is not used up, and its 30% of the health does not come.
 		AttackManager.Instance.Hit(enemy, hero, DamageTypeEnum.Physics, 50f);
 		GameRun.Frames(1);
+		health = hero.Health;
 		Assert.True(GameRun.Click("thing1Btn"));
+		Assert.True(hero.Health < health + (int)(hero.MaxHealth * 0.15f), "the refused bottle does not heal");
 		Assert.Equal(1, hero.Things.Count(t => t.Id == "bottle_life_1"));
 		Assert.True(GameRun.Until(() => ThingsManager.Instance.GetLockedThing("bottle_life_1") == null, 31 * Second));
 		Assert.True(GameRun.Click("thing1Btn"));
